The sample that plays from the audio options is set to the chosen volume only at the moment it starts. If the player moves that volume while the sample is still sounding, the sample keeps its old loudness, and they have to press play again to hear each step. Finding the right level this way is slow guesswork.

The sample should follow its own setting for as long as it plays, for the main volumes and for the sub-voices alike. Only the sample started last may follow, and starting one must otherwise work as it does now.

In the present code the mixer levels for the sample are written in exactly one place: the switch inside testSoundPlay. It reads the setting that belongs to the object, converts it with par2db, calls SetFloat on Test and TestChild, and then the clip is handed to PlayTest. After that nothing in these lines touches the two parameters until the next press. Update exists but its body is empty, so a volume that changes halfway through the sample has no path to the mixer.

An example with a sub-voice: take an object that resolves to Voices with index 2, a VoiceVolume of 1 and a subVoiceVolume[2] of 0.5. On the press, Test gets 0 dB and TestChild gets about -12.04 dB. If the player drags the sub-voice down to 0.25 while the clip sounds, TestChild stays at about -12.04 today. With the change the next frame converts 0.25 and writes about -24.08, so the drop is heard straight away.

A main volume behaves the same way. With SystemVolume at 1 the sample starts with Test at 0 dB, and pulling the setting to 0 during playback leaves it at 0 dB now. Afterwards the next frame writes -80 dB, the value par2db gives for zero, and the sample goes practically silent while the control sits at the bottom. TestChild is 0 for the main volumes in both cases.

The natural home for this is Update, which already runs every frame and has nothing to do. The alternative is a method that the volume controls call whenever they move, but that would need every control wired to the right object, and it puts the burden on things outside this component. Calling testSoundPlay again on each movement is worse, because it begins with StopTest and would restart the clip at every step of the drag.

To let the press and the frame loop share one conversion, I move the switch into its own method that takes the resolved name and index. The cases keep their order, their parameters and their values, so what gets written on a press is what gets written today. A name that contains Volume but matches none of the cases still writes nothing, and the clip still plays at whatever level the mixer holds.

The Debug.Log in the Voices case must not travel with the switch. Inside the shared method it would print a line on every frame of the sample. I keep it in testSoundPlay, after the levels are written and before the clip starts, so one press on a sub-voice still gives one line with the same text.

The options screen probably holds one of these components per volume, all writing to the same Test and TestChild parameters. If each of them followed its own setting at once, they would overwrite one another every frame. A static reference to the component whose sample was started last settles that: Update returns immediately on every other instance. Pressing a second button moves the reference, and the first component falls silent as a writer even though its own end time has not been reached.

I clear that reference directly after StopTest, before the name is parsed. A name that makes int.Parse throw, or an index beyond the sub-voice levels, therefore leaves no component following, which fits the fact that the old sample has just been stopped. The reference is set only after PlayTest has been called, so when m_AudioClip is null nothing follows either. It also means Update only ever uses a name and index that have already passed through the same method once.

The name and index are stored at the press instead of being worked out again from the object's name each frame. That avoids repeated string work and keeps the follow-up tied to the setting that was actually played.

The following also has to end. The only things these lines ask of SoundManager5 are StopTest and PlayTest, and I would rather not lean on a playing state that I would have to check for. The length of the clip is enough: the end time is the current real time plus m_AudioClip.length. I take Time.realtimeSinceStartup because an options menu may well be open with the time scale at zero, where scaled time would stand still and the following would never finish. This assumes PlayTest plays the clip once at normal pitch, which is probably so but is worth checking.

Two smaller points remain. While the sample sounds, SetFloat is called every frame even if nothing moved; that is two cheap calls for the length of one clip, and remembering the last values would add state for little gain. The other is that the volume controls must write into the same audioData while they are being dragged, not only when the screen is confirmed. That is probably the case, since the press already reads its levels from there, but it should be confirmed.

A test should start a sub-voice sample, change its level before the clip ends and expect TestChild to hold the new decibel value one frame later. It should then start a main volume from a second component and check that changing the sub-voice no longer moves TestChild from 0. A third case should let the clip length pass, change the level and find the mixer untouched. Finally, one press on a sub-voice should log exactly one line, however long the sample runs.

@@ -2,7 +2,8 @@
  * Plays a sample clip at the volume of the audio setting tied to this object. The object's name
  * picks the setting: a name containing Volume picks a main volume, and any other name is read as
  * Voice followed by a number that picks a sub-voice. The chosen volumes are converted to decibels
- * and written to the mixer's Test and TestChild parameters before the clip plays.
+ * and written to the mixer's Test and TestChild parameters before the clip plays, and again on
+ * every frame until it ends, so a volume moved during the sample is heard at once.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -31,6 +32,14 @@
     }
 
     private AudioDataSet m_audioData;
+
+    // The component whose sample was started last. All components write the same mixer parameters,
+    // so only this one may follow its setting.
+    private static OptionTestPlay s_Playing = null;
+    private string m_TestName = string.Empty;
+    private int m_TestNo = -1;
+    private float m_TestEndTime = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -40,16 +49,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (s_Playing != this) return;
+
+        if (Time.realtimeSinceStartup >= m_TestEndTime)
+        {
+            s_Playing = null;
+            return;
+        }
+        applyTestVolume(m_TestName, m_TestNo);
         
     }
 
     /// <summary>
     /// A name without Volume must be Voice followed by a number; Voice3 gives index 2. Any other
-    /// name makes int.Parse throw.
+    /// name makes int.Parse throw. The sample follows its setting until the clip ends or another
+    /// sample is started.
     /// </summary>
     public void testSoundPlay()
     {
         SoundManager5.Instance.StopTest();
+        s_Playing = null;
         string name=string.Empty;
         int no=-1;
         string CN= this.gameObject.name;
@@ -60,6 +79,33 @@
             no =int.Parse(CN.Replace("Voice", string.Empty))-1;
         }
 
+        applyTestVolume(name, no);
+        if (name == "Voices")
+        {
+            Debug.Log(name + "/" + no + "/" + audioData.subVoiceVolume[no]);
+        }
+
+        if (m_AudioClip != null)
+        {
+            SoundManager5.Instance.PlayTest(m_AudioClip, name == "Voices");
+            m_TestName = name;
+            m_TestNo = no;
+            // Real time, so the end is also reached while the time scale is 0.
+            m_TestEndTime = Time.realtimeSinceStartup + m_AudioClip.length;
+            s_Playing = this;
+        }
+
+        
+    }
+
+
+
+
+    /// <summary>
+    /// Writes the current levels of a setting to the mixer. The index is used for Voices only.
+    /// </summary>
+    private void applyTestVolume(string name, int no)
+    {
         switch (name) {
             case "SystemVolume":
                 m_AudioMaster.SetFloat("Test", par2db(audioData.SystemVolume));
@@ -68,33 +114,19 @@
                 m_AudioMaster.SetFloat("TestChild", 0);
                 break;
             case "FxVolume":
-
                 m_AudioMaster.SetFloat("Test", par2db(audioData.FxVolume));
                 m_AudioMaster.SetFloat("TestChild", 0);
                 break;
             case "VoiceVolume":
-
                 m_AudioMaster.SetFloat("Test", par2db(audioData.VoiceVolume));
                 m_AudioMaster.SetFloat("TestChild", 0);
                 break;
             case "Voices":
-
                 m_AudioMaster.SetFloat("Test", par2db(audioData.VoiceVolume));
                 m_AudioMaster.SetFloat("TestChild", par2db(audioData.subVoiceVolume[no]));
-                Debug.Log(name + "/" + no + "/" + audioData.subVoiceVolume[no]);
                 break;
         }
-
-        if (m_AudioClip != null)
-        {
-            SoundManager5.Instance.PlayTest(m_AudioClip, name == "Voices");
-        }
-
-        
     }
-
-
-
 
     /// <summary>
     /// Converts a 0..1 level to mixer decibels as 40 log10, so 0.5 gives about -12.04. Zero maps to
